The credit-note position table offers price and quantity only as separate columns. A statistic that sums the net price therefore counts each position once, however many pieces were credited. Please offer the net total of a position, price times quantity, as a ready-made currency column. Discount should stay out of it, and that should be documented. Existing columns must behave exactly as before.

The table description exposes VKNetto as a currency column on fVKNetto and Anzahl as an integer column on nAnzahl. Nothing combines the two, so whoever wants the credited net value has to multiply the columns somewhere else, or sums VKNetto and gets a figure that ignores quantity. I read fVKNetto as the price per piece, because it stands next to a separate quantity; that is probably right, but the view should confirm it before anyone relies on the new figure.

The gap shows with two positions, one at 19.90 with quantity 3 and one at 5.00 with quantity 2. Summing VKNetto gives 24.90, which is only the sum of the two prices. A column that multiplies within each row yields 59.70 and 10.00, and its sum is 69.70. Multiplying the two finished sums afterwards would not help: 24.90 times 5 is 124.50, which is wrong as well. The product has to be formed per row, before any aggregation, and so it belongs in the column description.

The descriptor already takes a qualified SQL fragment rather than a bare column name, so I pass it a product of the two fragments and type it as Waehrung, like VKNetto. I put parentheses around the product so that it stays intact if the query layer places another operator beside it. That the layer accepts an expression there, and does not take the text apart to derive an alias, still has to be checked. The two fragments move into private constants used by both the plain columns and the new one, so a renamed view column cannot leave the total behind. VKNetto and Anzahl still receive exactly the same text and the same types.

I leave Rabatt out deliberately. It is typed as Waehrung, but these lines do not say whether it applies to a piece or to the whole position, nor whether fVKNetto already takes it into account. Guessing would produce a plausible but possibly wrong amount, so the documentation comment says that fRabatt is not applied. Mehrwertsteuer stays out too, since the column is a net value; the existing tax filter reads that descriptor on its own and is unaffected. A quantity of 0 gives 0, and if price or quantity is NULL the product is NULL under normal SQL rules, which a SUM skips. I do not replace NULL with 0, because that would hide incomplete rows.

The comment at the top of the file has to follow, as the only column descriptors it speaks of are plain ones, and it calls every member an expression-bodied property, which the constants are not. A test should pin the fragment and data type of the new column, check that VKNetto and Anzahl keep theirs, and ideally run the two-position example against the database to expect 69.70. If the base class collects column properties by reflection, the additional one would probably turn up there, so that deserves a look.

@@ -1,8 +1,10 @@
 /*
  * Describes the credit-note position source for the statistics query layer: its table or view
- * name, typed column descriptors qualified with the [tGutschriftPos] prefix, and one join back to
- * the credit-note header. Every member is an expression-bodied property, so each read builds a
- * fresh descriptor tied to this instance.
+ * name, typed column descriptors qualified with the [tGutschriftPos] prefix, a net total per
+ * position that is calculated from two of these columns, and one join back to the credit-note
+ * header. Every descriptor comes from an expression-bodied property, so each read builds a fresh
+ * one tied to this instance. SQL fragments needed by more than one descriptor are private
+ * constants.
  */
 namespace CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 
@@ -18,9 +20,23 @@
 {
     public override string TabellenName => "Statistik.vGutschriftPos";
     #region Spalten
-    public TabellenSpalteInfo VKNetto => new(this, "[tGutschriftPos].fVKNetto", SpaltenDatenTyp.Waehrung);
+    // Shared by the plain columns and by VKNettoGesamt, so that both always read the same source.
+    private const string VKNettoAusdruck = "[tGutschriftPos].fVKNetto";
+    private const string AnzahlAusdruck = "[tGutschriftPos].nAnzahl";
+
+    public TabellenSpalteInfo VKNetto => new(this, VKNettoAusdruck, SpaltenDatenTyp.Waehrung);
     public TabellenSpalteInfo Rabatt => new(this, "[tGutschriftPos].fRabatt", SpaltenDatenTyp.Waehrung);
-    public TabellenSpalteInfo Anzahl => new(this, "[tGutschriftPos].nAnzahl", SpaltenDatenTyp.Int);
+    public TabellenSpalteInfo Anzahl => new(this, AnzahlAusdruck, SpaltenDatenTyp.Int);
+    /// <summary>
+    /// Net total of the position: net price times quantity, calculated per row so that it can be
+    /// summed over many positions. fRabatt is not applied and no tax is added. The value is NULL
+    /// if price or quantity is NULL.
+    /// </summary>
+    public TabellenSpalteInfo VKNettoGesamt => new(
+        this,
+        $"({VKNettoAusdruck} * {AnzahlAusdruck})",
+        SpaltenDatenTyp.Waehrung
+    );
     public TabellenSpalteInfo ArtikelId => new(this, "[tGutschriftPos].tArtikel_kArtikel", SpaltenDatenTyp.Int);
     public TabellenSpalteInfo Mehrwertsteuer => new(this, "[tGutschriftPos].fMwSt", SpaltenDatenTyp.Decimal);
     public TabellenSpalteInfo GutschriftPosId => new(this, "[tGutschriftPos].kGutschriftPos", SpaltenDatenTyp.Int);
